The RF output flatness adjustment rejects any correction that moves by more than 2 dB from its stored value. When that happens it fails the run and blocks the whole RFO store. The 2 dB limit is fixed in code. Some stations, such as first-time adjustment of a fresh unit, need a wider window, and others want a tighter one. The limit should be settable per run, keep 2 dB as the default, and reject nonsensical values.

Today calPower works out the new correction for each in-range, non-repeated index in every pass. For the 6 dB pass that is the stored value divided by 1000 plus the measured shortfall. For the other passes the recorded 6 dB error is also subtracted. The result is then compared with `Math.Abs(newCorrection - correction) > 2`. If the change is larger, it logs "Correction has changed by more than 2 dB ...FAIL", sets Status to Fail and leaves the entry untouched. StoreCal only writes and stores the RFO arrays while Status is Pass, and its doc comment says that a jump of more than 2 dB blocks every RFO update. So one literal decides both whether an entry is accepted and whether the unit's cal reaches EEPROM, and nothing outside the class can change it.

I want a public property on EXTRFOFlatness that holds the allowed change in dB, backed by a field that defaults to 2. calPower then compares against that field. A property suits better than a constructor argument because both constructors only pass through to the base, and the verify and RFIO subclasses derive from this class. Adding parameters would ripple into every subclass. Callers that never touch the property get exactly today's behaviour. The comparison stays a strict greater-than, and with the default the log text still reads "more than 2 dB ...FAIL", because I format the limit into the same sentence.

The setter rejects anything that is not greater than zero with an ArgumentOutOfRangeException. A zero or negative limit would fail every index that moves at all, which makes no sense as a setting. Writing the check as `!(value > 0)` also catches NaN. A NaN limit would otherwise make the comparison always false and silently accept any correction, however large.

Two examples. Take a 6 dB pass with a stored entry of 500 and a measured shortfall of 2.5 dB. The new correction is 0.5 + 2.5 = 3.0, a change of 2.5. Today, and with the default, that exceeds 2: the run is marked Fail and the entry stays at 500. With the limit set to 3, the change is within the window and the entry becomes 3000. Now take a shortfall of exactly 2.0 against the same stored 500. The change is exactly 2, which is not greater than 2, so the entry becomes 2500 under both the old code and the new default.

Two comments have to follow the new behaviour: the doc on StoreCal and the one above the check in calPower. I will add a doc comment for the property itself. The RFIO flatness subclasses override StoreCal, but they probably still go through the same calPower, so they pick up the setting with no further work. The verify classes inherit the property but never call calPower, so it has no effect there. A test should pin down three things: the default of 2, the boundary case where a change of exactly the limit is accepted, and that zero, negative and NaN values throw.

@@ -373,8 +373,26 @@
 
         }
         /// <summary>
+        /// Largest change in dB that calPower accepts for a single correction entry. A larger
+        /// change leaves the entry unchanged and marks the run Fail. Defaults to 2 dB and must be
+        /// greater than zero.
+        /// </summary>
+        public double MaxCorrectionChange_dB
+        {
+            get { return mMaxCorrectionChange_dB; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The maximum correction change must be greater than zero.");
+                mMaxCorrectionChange_dB = value;
+            }
+        }
+        private double mMaxCorrectionChange_dB = 2;
+
+        /// <summary>
         /// Writes and stores only the two RFO arrays, and only when no pass has set Fail. A single
-        /// correction that jumped more than 2 dB therefore blocks every RFO update here.
+        /// correction that jumped more than MaxCorrectionChange_dB therefore blocks every RFO
+        /// update here.
         /// </summary>
         protected virtual void StoreCal()
         {
@@ -543,12 +561,12 @@
             }
             
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Monologue, String.Format("{0}\t{1}\t{2}\t{3}\t{4}", freq, MidVPower, measPower, diff, newCorrection));
-            // A change of more than 2 dB at any index marks the whole run Fail and leaves that
-            // entry unchanged. The loops carry on, so the remaining indexes are still measured and
-            // logged.
-            if (Math.Abs(newCorrection - correction) > 2)
-            {
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ErrorDefault, "Correction has changed by more than 2 dB ...FAIL");
+            // A change of more than MaxCorrectionChange_dB (2 dB by default) at any index marks
+            // the whole run Fail and leaves that entry unchanged. The loops carry on, so the
+            // remaining indexes are still measured and logged.
+            if (Math.Abs(newCorrection - correction) > mMaxCorrectionChange_dB)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ErrorDefault, String.Format("Correction has changed by more than {0} dB ...FAIL", mMaxCorrectionChange_dB));
                 Status = PrimaryOutcome.Fail;
             }
             else
